The multi-operation waits hand the caller's own sequence straight to the waiter. If that sequence is a deferred query, every pass the waiter makes runs the query again and may yield different operations from those first waited on. If it is a list, changing it during the wait can break the enumeration. Every WaitForOperations overload here should wait on a fixed set: the sequence is read once, to its end and in order, before the wait starts, and later changes have no effect. A null sequence must still reach the waiter as null, and defaults stay as they are.

All five WaitForOperations convenience overloads do the same thing with their first argument: they pass `operations` on exactly as it came in. The summary on the plain overload even says so, stating that the sequence is neither copied nor null-checked. What the waiter receives is therefore not a set of operations but the caller's live `IEnumerable<AsyncOp>`, whose contents are worked out whenever somebody enumerates it.

That is a poor thing to hold during a blocking wait. A waiter needs the operations at least once to start waiting, and probably again to see which are finished or to cancel the remainder. I still have to check how the implementations walk the sequence, but nothing in an `IEnumerable` parameter promises a single pass, so these overloads should not depend on one. The single-operation forms do not have the problem, because the header comment says they wrap their operation in a one-element array, which is fixed before the call.

Take a caller with three work items and a deferred LINQ `Select` that builds a new `AsyncOp` for each. Under the present lines a waiter that enumerates twice runs the projection six times and gets two separate trios of `AsyncOp` objects; whatever it learned or attached on the first pass belongs to objects the second pass never returns. Under the new lines the projection runs three times, before the waiter is entered, and both passes see the same three elements.

The second case is a plain `List<AsyncOp>` holding two operations, to which other code adds a third while the waiter is in the middle of a `foreach`. Today the next `MoveNext` on the list's enumerator throws `InvalidOperationException`, from inside a wait that had nothing wrong with it. With a copy, the waiter walks an array of two and the addition goes unnoticed. This is a change in meaning for anyone who hoped a growing list would be picked up midway, but that could only ever work by luck of timing, and waiting on the operations present at the call is the reading the method name suggests.

I put the copying in one private helper, `TakeSnapshot`, and have each of the five overloads pass its result. Copying inside the waiter would be the other option, but there may be more than one implementation of `IAsyncOpWaiter`, and each would have to remember it. Chaining the shorter overloads through one longer overload would save no calls to the helper worth having, since no overload here takes both a timeout and a continue event, so no single one could serve as the target for the rest.

The helper builds a `List<AsyncOp>` from the sequence and returns `ToArray()`. The order is kept, and the result has the same shape as what the single-operation forms already hand over. I considered skipping the copy when the argument is already an array, but a caller can still replace elements of its own array, so the exception would weaken the guarantee for a tiny saving. `System.Collections.Generic` is all it needs.

Null needs care. The `List<AsyncOp>` constructor throws `ArgumentNullException` for a null collection, whereas today a null sequence simply reaches the waiter, which decides what to do with it. The helper therefore returns null for null, so the waiter's own response stays in force. An empty sequence becomes an empty array and is likewise left to the waiter to interpret.

Two consequences deserve to be written down. The sequence is now read to its end before any waiting begins, so a deferred sequence that starts work as it is enumerated starts all of it up front, and an exception thrown by the query surfaces before the waiter is entered. Also, the copy is not a lock: a list being changed by another thread at the very moment of the call can still race with the copying. The comments need to follow too: the summary on the plain overload becomes false, the header should mention the copy, and the remark sending callers to the interface method for timeout plus continue event should say that their sequence is not copied there.

A test should use a fake `IAsyncOpWaiter` that enumerates its argument twice, and pass a counting iterator through each of the five overloads, asserting one enumeration, identical elements in the same order on both passes, and unchanged behavior, timeout and event values. A second test changes the source list inside the fake and checks that the set stays as it was, and a third checks that null arrives as null. The splash screen controller calls the single-operation form with a `ManualResetEvent`, and since no signature changes, that call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * IAsyncOpWaiter.WaitForOperations. Any argument left out gets a default: WaitBehavior.Default for
  * the behavior, TimeSpan.MaxValue for the timeout and null for the continue event. The
  * single-operation forms wrap their operation in a one-element array, so single and multiple waits
- * go through the same interface method.
+ * go through the same interface method. The multiple-operation forms read the caller's sequence once
+ * and hand the waiter an array copy, so the set of operations is fixed before the wait starts.
  */
 using System;
 using System.Threading;
@@ -40,35 +41,55 @@
         }
 
         /// <summary>
-        /// The sequence is passed on unchanged; it is neither copied nor null-checked here.
+        /// Waits for the operations the sequence holds at the time of the call. It is read once, to
+        /// its end, before the wait starts; later changes to it have no effect on the wait. A null
+        /// sequence is passed on as null.
         /// </summary>
         public static void WaitForOperations(this IAsyncOpWaiter waiter, IEnumerable<AsyncOp> operations)
         {
-            waiter.WaitForOperations(operations, WaitBehavior.Default, TimeSpan.MaxValue, null);
+            waiter.WaitForOperations(TakeSnapshot(operations), WaitBehavior.Default, TimeSpan.MaxValue, null);
         }
 
         public static void WaitForOperations(this IAsyncOpWaiter waiter, IEnumerable<AsyncOp> operations, WaitBehavior cancelBehavior)
         {
-            waiter.WaitForOperations(operations, cancelBehavior, TimeSpan.MaxValue, null);
+            waiter.WaitForOperations(TakeSnapshot(operations), cancelBehavior, TimeSpan.MaxValue, null);
         }
 
         public static void WaitForOperations(this IAsyncOpWaiter waiter, IEnumerable<AsyncOp> operations, WaitBehavior cancelBehavior, TimeSpan timeout)
         {
-            waiter.WaitForOperations(operations, cancelBehavior, timeout, null);
+            waiter.WaitForOperations(TakeSnapshot(operations), cancelBehavior, timeout, null);
         }
 
         public static void WaitForOperations(this IAsyncOpWaiter waiter, IEnumerable<AsyncOp> operations, ManualResetEvent continueEvent)
         {
-            waiter.WaitForOperations(operations, WaitBehavior.Default, TimeSpan.MaxValue, continueEvent);
+            waiter.WaitForOperations(TakeSnapshot(operations), WaitBehavior.Default, TimeSpan.MaxValue, continueEvent);
         }
 
         /// <summary>
         /// No overload here takes both a timeout and a continue event, so callers needing both must
-        /// call the interface method directly.
+        /// call the interface method directly. Their sequence is not copied then, so they should pass
+        /// one that does not change during the wait.
         /// </summary>
         public static void WaitForOperations(this IAsyncOpWaiter waiter, IEnumerable<AsyncOp> operations, WaitBehavior cancelBehavior, ManualResetEvent continueEvent)
         {
-            waiter.WaitForOperations(operations, cancelBehavior, TimeSpan.MaxValue, continueEvent);
+            waiter.WaitForOperations(TakeSnapshot(operations), cancelBehavior, TimeSpan.MaxValue, continueEvent);
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its operations, in order, as an array. A waiter may
+        /// enumerate what it is given several times: a deferred query would run again on each pass
+        /// and could yield other operations, and a list changed during the wait would break the
+        /// enumeration.
+        /// </summary>
+        private static AsyncOp[] TakeSnapshot(IEnumerable<AsyncOp> operations)
+        {
+            // The waiter decides what a null sequence means, so null goes through as it is.
+            if (operations == null)
+            {
+                return null;
+            }
+
+            return new List<AsyncOp>(operations).ToArray();
         }
     }
 }
